The shield emitter tower always spends its charge on the closest hurt unit in range, however lightly hurt that unit is. A unit with a scratch beside the tower is served before one that is nearly dead a little further out, and charges are limited by tower level.

We want a per-tower setting that sends charges to the unit with the lowest health fraction instead. Equally hurt units should be settled by distance, and a unit already at zero health should not take a charge in this mode. Towers that leave the setting alone must behave exactly as now.

The selection comes down to one condition. A unit that is injured and has no "hci basicShield" affector gets a squared distance, and it becomes the pick when that distance is below both lowDistCheck and sqrRange. Health matters only as a gate: getHealthP() has to be under 1f. After that, a unit at 0.99 and a unit at 0.05 are treated alike, and distance alone decides.

That matters because charges are scarce. The header says the refill equals the tower level and comes once per _shieldInterval, so a low-level tower has very few shields to hand out. Spending one on a barely scratched neighbour can leave a nearly dead unit without cover until the next refill. Closest-first is still a reasonable rule and existing levels are probably balanced around it, so I want the alternative to be a choice and not a replacement.

A public bool beside the public GameObject fields fits how this class is already configured, and false as its default keeps today's rule. I considered blending distance and health into one score, but that needs a weight nobody has asked for and makes the pick hard to predict. Sorting the near targets is also unnecessary, since the loop already keeps a running best and only its comparison has to change. The comparison is now more than one expression, so I put it in a small private method and leave the range test in the loop, where it applies to both modes.

Take two unshielded units in range: A at squared distance 4 with health 0.9, and B at squared distance 25 with health 0.2. Under the present condition A wins in either list order, because 4 is below 25. With the setting on and A met first, A is accepted because there is no best yet, then B replaces it because 0.2 is below 0.9. With B met first, B is accepted and A fails the health comparison. B is picked both ways. With the setting off, the method returns the same distance comparison as before, so A still wins.

Ties need a rule, otherwise list order would decide between equally hurt units. When the two health fractions are equal I fall back to distance: two units at 0.5 with squared distances 9 and 16 give the one at 9. I compare the fractions exactly and not within a tolerance. A tolerance would let a chain of nearly equal units make the result depend on the order they are visited, and a tiny health difference deciding the pick does no harm.

Zero health needs care. The present gate only asks for less than 1f, so a unit at 0 passes it. Under closest-first such a unit wins only if it happens to be nearest, but under lowest-health-first it would beat every living unit. Whether dead units linger among the near targets still has to be checked, but the method should not depend on it, so the new mode turns down anything at or below 0f. If that is the only candidate, nothing is picked. I leave the default mode alone here, because changing it would alter what existing towers do.

Little else has to move. The asset table refers to this class by the string "GE_TurretShieldEmitter", so the class name stays as it is, and an instance that never sets the new field gets false. The header comment states flatly that the charge goes to the nearest injured unit, which becomes only half true, so it has to mention the setting. The existing inspectNearTarget and lowDistCheck locals still carry the chosen unit and its distance, so the assignments under the condition can stay.

A test should pin the A and B case with the setting off and on, and in both list orders, since a running best is easy to get wrong in one direction. It should also cover the equal-health tie, a badly hurt unit beyond sqrRange that must still be ignored, and a unit at zero health next to one at 0.8, where the new mode has to choose the one at 0.8.

@@ -1,7 +1,8 @@
 /*
  * Tower weapon that never fires normally and hands out shields instead. Every _shieldInterval
  * seconds it refills a charge count equal to the tower level. Each frame it spends one charge on
- * the nearest injured unit in range that has no "hci basicShield" affector. The time left until
+ * the nearest injured unit in range that has no "hci basicShield" affector, or on the most
+ * injured such unit when shieldMostInjured is set. The time left until
  * the next refill drives a smoothed scale and ring speed that animate the base, the rings and the
  * ball.
  */
@@ -15,6 +16,10 @@
 	public GameObject ringB;
 	public GameObject ringC;
 	public GameObject ball;
+	
+	// Off: charges go to the nearest injured unit. On: charges go to the unit with the lowest
+	// health fraction, and distance only settles ties.
+	public bool shieldMostInjured = false;
 
 	private float _ringSpeed;
 	private float _scaleP;
@@ -58,6 +63,37 @@
 	public override bool canFire( GE_BaseUnit inTargetUnit )
 	{
 		return false;
+	}
+	
+	
+	// Decides whether a unit that already qualifies for a shield should replace the best one found
+	// so far. currentBest is null until a first unit has been accepted.
+	private bool isPreferredShieldTarget( GE_BaseUnit candidate, float candidateDist, GE_BaseUnit currentBest, float currentBestDist )
+	{
+		if(!shieldMostInjured)
+		{
+			return candidateDist<currentBestDist;
+		}
+		
+		float candidateHealthP = candidate.getHealthP();
+		// A unit with no health left would beat every living one, so it is passed over here.
+		if(candidateHealthP<=0f)
+		{
+			return false;
+		}
+		
+		if(currentBest == null)
+		{
+			return true;
+		}
+		
+		float bestHealthP = currentBest.getHealthP();
+		if(candidateHealthP == bestHealthP)
+		{
+			return candidateDist<currentBestDist;
+		}
+		
+		return candidateHealthP<bestHealthP;
 	}
 	
 	
@@ -89,7 +125,8 @@
 						if(inspectTarget != null && inspectTarget.getHealthP()<1f && inspectTarget.getAffectorNamed("hci basicShield")==null)
 						{
 							float distanceCheck = (inspectTarget.transform.position - transform.position).sqrMagnitude;
-							if(distanceCheck<lowDistCheck && distanceCheck<sqrRange)
+							// Range applies in both modes; the preference only ranks units inside it.
+							if(distanceCheck<sqrRange && isPreferredShieldTarget(inspectTarget, distanceCheck, inspectNearTarget, lowDistCheck))
 							{
 								lowDistCheck = distanceCheck;
 								inspectNearTarget = inspectTarget;
